The rule that a key file counts only when it holds exactly 32 bytes is written out three separate times inside the key lookup. This covers the current or backup candidates, the pending copy and the recovery step. Each copy phrases the check differently. The rule should live in one place so the three cannot drift apart.

When an authority.key.pending file is present, Key first looks for a trusted key. It reads authority.key and then authority.key.backup with a 32-byte limit and keeps the first one whose length is exactly 32. It then reads the pending file under the same limit and quarantines it unless it equals that key. After that it hands Recover a lambda that reads with the 32-byte limit and throws "Authority key bound" when the length is not 32. That is one rule expressed three ways. The candidate loop checks the length silently. The pending read does not check length at all and relies on the comparison. The lambda throws. A later change to what counts as a key would have to find all three.

I want a single private reader that does what the Recover lambda already does: read with a bound of 32, throw InvalidDataException("Authority key bound") on any other length, and return the bytes. The candidate loop and the pending read already catch InvalidDataException, so they can call it directly. Recover can take it as a method group, and its byte[] type is inferred as before. I prefer a thrown exception over a boolean "is valid key" test because Recover needs the throwing form to classify corruption, and that form serves the other two callers just as well.

Outcomes stay the same. If authority.key holds 31 bytes, the loop today skips it because the length test fails. With the shared reader it throws, the existing catch swallows it, and the loop moves on to the backup just the same. A 31-byte pending file today is read, compares unequal and is quarantined. Now it throws, pending stays null, and it is quarantined all the same. A pending file over 32 bytes already threw from the storage bound, and it still does. The message text and the exception type seen through Recover are unchanged.

The comment above the Recover call mentions the 32-byte rule, so that part moves onto the new reader's summary. Existing tests should still pass. A useful extra test puts a short authority.key next to a valid backup and a differing pending file, and checks that the pending file is quarantined and the backup key is returned.

@@ -132,23 +132,18 @@
             foreach (var candidate in new[] { path, path + ".backup" })
             {
                 if (!files.Exists(candidate)) continue;
-                try
-                {
-                    var bytes = files.Read(candidate, 32);
-                    if (bytes.Length == 32) { current = bytes; break; }
-                }
+                try { current = ReadKeyFile(candidate); break; }
                 catch (InvalidDataException) { }
             }
             if (current != null)
             {
                 byte[] pending = null;
-                try { pending = files.Read(path + ".pending", 32); } catch (InvalidDataException) { }
+                try { pending = ReadKeyFile(path + ".pending"); } catch (InvalidDataException) { }
                 if (pending is null || !pending.SequenceEqual(current)) Quarantine(path + ".pending");
             }
         }
-        // Only exactly 32 bytes count as a key. A damaged authority.key falls back to the backup
-        // copy.
-        var key = Recover(path, p => { var bytes = files.Read(p, 32); if (bytes.Length != 32) throw new InvalidDataException("Authority key bound"); return bytes; });
+        // A damaged authority.key falls back to the backup copy.
+        var key = Recover(path, ReadKeyFile);
         if (key != null) return key;
         // Records that exist without a key can't be authenticated, so a fresh key is never made
         // over them.
@@ -171,6 +166,13 @@
         if (unverified) files.Delete(marker);
         return key;
     }
+    /// <summary>Only exactly 32 bytes count as a key; any other length throws as damage.</summary>
+    private byte[] ReadKeyFile(string path)
+    {
+        var bytes = files.Read(path, 32);
+        if (bytes.Length != 32) throw new InvalidDataException("Authority key bound");
+        return bytes;
+    }
     /// <summary>Makes the world's key now: a world new to this server is never taken for one saved before Barter.</summary>
     public void CreateKey(long world) => Key(world, true);
     private Record Decode(string path, long world, byte[] key, string objectId = null, string field = null)
